The module tiles can only be opened with the mouse. Someone working from the keyboard has no way to reach a slot and edit its module. Please make the tile grid usable from the keyboard. Tab should stop at the grid once, not at every tile. Left and Right should step through the slots in order, Up and Down should move by one row, and Enter or Space should open the same module dialog a click opens. When that dialog closes, the user should be back on the same tile. Mouse behaviour should stay as it is.

Each tile in the pool gets two handlers when it is created, MouseLeftButtonDown and MouseLeftButtonUp, and nothing else. The down handler is empty and the up handler opens the dialog, so releasing the mouse button over a tile is the only route I see from a tile to its editor. The tile is probably a WPF UserControl, and that base type is neither focusable nor a tab stop by default. A key handler on its own would therefore never fire: the tile has to be able to take focus first.

I set Focusable and the IsTabStop attached property on each new tile, next to the existing handler wiring. That loop runs only while the pool is smaller than Core.Count, so a reused tile is not wired twice. The repeated Update calls, including the one a tile makes through its ExModView ancestor, cost nothing extra. Making every tile a tab stop would force the user to press Tab once per slot to get past the grid, so the constructor also sets tab navigation on CV_Units to Once. Tab then enters the canvas at a single tile and leaves it on the next press, and the arrow keys do the work in between.

For the arrows I could lean on WPF's own directional navigation, which picks a neighbour by geometry and depends on the containers around it. The pool list already holds the tiles in slot order, so plain index arithmetic is more predictable: one step for Left and Right, eight for Up and Down, because a row holds eight tiles. Take ten slots with focus on index 1. Today Down does nothing for a tile, since a tile neither holds focus nor listens for keys. With the new handler, 1 + 8 gives 9, which is below 10, so index 9 takes focus. From index 5 the result is 13, which is out of range, so focus stays where it is. Right from index 7 goes to 8, the start of the next row.

The upper bound needs care. The pool can be larger than the current Core.Count, because it grows but is not trimmed in that loop, so I test the target against Core.Count as well as the list size. An arrow press that has no target is still marked handled. Otherwise an enclosing scroll area would probably act on it and move the view while focus appears stuck.

Opening the dialog must be identical for both inputs, so I move the body of the mouse-up handler into OpenUnitDialog and call it from both. It keeps the same sequence: clone the slot, mark the clone as used, attach Yes, enter the dialog, detach Yes. The mouse handler keeps its type check and passes the tile on. The alternative, raising a fake mouse event from the key handler, would be harder to read and would tie the keyboard path to mouse arguments.

I act on KeyDown even though the mouse path acts on release. If the user confirms the dialog with Enter on its button, that button reacts to the press, focus returns to the tile, and the release then lands there. A KeyUp handler would open the dialog again at once. A held key causes a similar loop through auto-repeat, so repeated Enter or Space presses are swallowed without opening anything. The code detaches Yes right after DialogEnter, so that call evidently blocks until the dialog is closed, and calling Focus on the tile after it is the right moment to bring the user back.

Two guards remain. KeyDown bubbles, so a key pressed in some element inside a tile would also reach this handler, and comparing OriginalSource with sender leaves such keys to their owner. Whether a tile contains any focusable child still has to be checked, because the single tab stop would affect reaching it. The handler also returns when Core is null, since it reads Core.Count. Mouse clicks do not move focus to a tile, just as now.

A test should build ten slots and pin the moves from 1, 5 and 7 described above, plus Left at index 0 staying put. It should also check that Enter and Space each open the dialog on a clone of the focused slot, that a repeated press does not, that focus is back on the tile afterwards, and that shrinking to fewer slots keeps the arrows off the surplus tiles.

@@ -2,7 +2,8 @@
  * Shows the expansion-slot modules of a bound IExModParams as a grid of ExModUnitView tiles on a
  * canvas, and lets the user edit one module at a time. Setting Core moves the PropertyChanged
  * subscriptions from the old parameters, their Parent and each slot item over to the new ones,
- * then calls Update to lay out the tiles and choose which buttons show. Clicking a tile opens
+ * then calls Update to lay out the tiles and choose which buttons show. Clicking a tile, or
+ * pressing Enter or Space while it has the focus, opens
  * ExModUnitDialog on a clone of that slot. UnitDialog_Yes checks the clone's CAN node ID and, only
  * if it passes, copies the clone back into the slot with Load.
  */
@@ -59,6 +60,9 @@
             this.unitviews = new List<ExModUnitView>();
             this.unitdialog = new ExModUnitDialog();
             this.candialog = new CANDialog();
+
+            // Tab enters the tile grid once; the arrow keys move between the tiles inside it.
+            KeyboardNavigation.SetTabNavigation(this.CV_Units, KeyboardNavigationMode.Once);
         }
 
         /// <summary> 制御機器 </summary>
@@ -119,13 +123,16 @@
                 th = ExModUnitView.Height_FGr;
             }
 
-            // Grows the tile pool to Core.Count. Each new tile gets its click handlers once and
-            // joins the canvas, so later updates reuse it instead of creating it again.
+            // Grows the tile pool to Core.Count. Each new tile gets its click and key handlers once
+            // and joins the canvas, so later updates reuse it instead of creating it again.
             while (unitviews.Count < this.Core.Count)
             {
                 ExModUnitView vw = new ExModUnitView();
+                vw.Focusable = true;
+                KeyboardNavigation.SetIsTabStop(vw, true);
                 vw.MouseLeftButtonDown += this.OnUnitViewMouseLeftButtonDown;
                 vw.MouseLeftButtonUp += this.OnUnitViewMouseLeftButtonUp;
+                vw.KeyDown += this.OnUnitViewKeyDown;
                 unitviews.Add(vw);
                 CV_Units.Children.Add(vw);
             }
@@ -244,13 +251,52 @@
         {
             if (sender is ExModUnitView == false) return;
 
+            this.OpenUnitDialog((ExModUnitView)sender);
+            return;
+        }
+
+        /// <summary>
+        /// Enter and Space open the focused tile; the arrow keys move the focus between slots.
+        /// </summary>
+        private void OnUnitViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key that bubbles up from an element inside the tile belongs to that element.
+            if (this.Core == null || e.OriginalSource != sender) return;
+
             ExModUnitView view = (ExModUnitView)sender;
+            int step;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    e.Handled = true;
+                    // A key still held when the dialog closes must not open it again.
+                    if (e.IsRepeat) return;
+                    this.OpenUnitDialog(view);
+                    view.Focus();
+                    return;
+                case Key.Left: step = -1; break;
+                case Key.Right: step = 1; break;
+                case Key.Up: step = -8; break; // one row is eight tiles
+                case Key.Down: step = 8; break;
+                default: return;
+            }
+
+            // Handled even without a target, so that the focus and the scroll position stay put.
+            e.Handled = true;
+            int next = unitviews.IndexOf(view) + step;
+            if (next >= 0 && next < this.Core.Count && next < unitviews.Count) unitviews[next].Focus();
+            return;
+        }
+
+        private void OpenUnitDialog(ExModUnitView view)
+        {
             // The dialog edits a clone, so closing without Yes leaves the slot untouched; the
             // clone is pre-marked as used.
             this.unitdialog.Core = view.Core.Clone();
             this.unitdialog.Core.IsUsed = true;
             // Yes is attached only around DialogEnter and detached right after, so the shared
-            // dialog carries no leftover handler between clicks.
+            // dialog carries no leftover handler between openings.
             this.unitdialog.Yes += this.UnitDialog_Yes;
             App.MW.DialogEnter(this.unitdialog);
             this.unitdialog.Yes -= this.UnitDialog_Yes;
